The grabbing arm stops catching numbered objects for 1.8 seconds whenever it brushes any other trigger, because any contact locks the catch gate, even one that isn't a numbered pickup. A swing that first touches something untagged and then reaches a numbered object scores nothing. Only an actual catch of a "1" to "25" object should lock out further catches.

In OnTriggerEnter2D, the first contact that finds getOnce false sets it to true right away. It does this before any tag is checked, and it always schedules GetD 1.8 seconds later. The 25 tag branches sit inside that gate. A contact whose tag is none of "1" to "25" still closes the gate, and no score, no getNumber update and no parenting happen. Just before the gate, box.enabled is set to false. The comment there says Update turns the collider back on the next moving frame, so the arm does see the next object it reaches. The closed gate then throws that contact away.

Take a swing that touches a collider tagged "Untagged" and, a tenth of a second later, an object tagged "7". Today the first contact sets getOnce and schedules GetD. The "7" contact skips the whole gate, so BombPlus and GetScore1 are never called and getNumber keeps its old value. With the fix, the untagged contact fails the tag check and the gate stays open. The "7" contact then locks it, scores, sets getNumber to 7 and parents the object for its 0.5 second destroy. A contact with tag "Bomb" also no longer touches the gate. That makes no visible difference, because the Bomb/Enemy branch outside the gate still destroys the arm as before.

The most direct fix would put a flag in each of the 25 branches and lock only when one of them ran. That is 25 scattered changes, and a later branch copied without the flag would bring the bug back. I prefer one check in the gate condition, done by a small private helper near GetD. It accepts exactly the tags the branches handle. The branches themselves and their order stay as they are. The existing comment that only one branch can match stays true, and now exactly one matches whenever the gate is entered.

The helper needs care with parsing. int.TryParse with default styles accepts surrounding whitespace, a leading sign and leading zeros. A tag such as "05" would pass a plain range check, yet no branch would match it, and the original bug would come back for that tag. So the helper also requires the parsed number's string form to equal the tag. With that, it agrees character for character with the "1" to "25" comparisons. Unity tags are never null, and TryParse returns false for null anyway. The pickup sound and the box.enabled = false line above the gate still run for every contact. Changing them is a separate matter, so they stay.

The comment above the gate currently says every trigger locks it. I rewrite it to say that only a numbered tag does. A test should check three things. A non-numbered trigger followed by a "7" trigger gives getNumber 7 and one GetScore1 call. Two numbered triggers within 1.8 seconds still score only once. Tags like "05", "0" and "26" never lock the gate.

@@ -163,9 +163,9 @@
         // Update turns the collider back on next frame while the arm is moving, so this only
         // pauses detection briefly.
         box.enabled = false;
-        // Every trigger that gets through here locks the gate and schedules GetD even if no
-        // numbered tag matches, blocking catches for 1.8 seconds.
-        if(getOnce == false)
+        // Only a trigger with one of the numbered tags below locks the gate and schedules GetD,
+        // so brushing past anything else leaves the arm ready to catch the next numbered object.
+        if(getOnce == false && IsCatchTag(collision.gameObject.tag))
         {
             getOnce = true;
         // Only one of the 25 exclusive tag branches can match; it calls BombPlus and GetScore1,
@@ -417,6 +417,20 @@
         getOnce = false;
     }
 
+    /// <summary>
+    /// True only for the exact tags "1" to "25" that the catch branches handle; forms such as
+    /// "05" or " 5" that parse to the same number give false, as do Bomb, Enemy and any other tag.
+    /// </summary>
+    bool IsCatchTag(string tag)
+    {
+        int number;
+        if (int.TryParse(tag, out number) == false)
+        {
+            return false;
+        }
+        return number >= 1 && number <= 25 && number.ToString() == tag;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         // An exit by any collider re-arms the pickup sound, not only the caught object's.
